Task definition search treats punctuation typed around words as text that must be found. A query such as "пол, склад" or "пол - склад" misses a definition named "Пол и склад", because the comma or the lone dash has to occur in the name or description too. Quoted and bracketed words fail the same way.

Sentence marks, quotes and brackets at the edges of a word, and free-standing dashes, should not narrow the results. Punctuation inside a word, as in "1,5", and a sign attached to a number, as in "-18", must still count. A query made only of punctuation should keep working as it does today.

SplitTerms cuts the query on whitespace and does nothing more. Whatever stands between two spaces becomes a term, including a comma that clings to a word or a dash that stands alone. Every term then has to occur in the name or the description, so each stray mark becomes a condition of its own. The people typing these queries are most likely writing a short list or pasting a title, and they do not mean the comma as something to search for.

Take the query "пол, склад" and a definition named "Пол и склад" with no description. Today the terms are "пол," and "склад". The second occurs in the name, but the first does not, because no comma follows "Пол" there, so the item is left out. With the marks trimmed the terms are "пол" and "склад", found at positions 0 and 6 under the case-insensitive comparison, and the item is returned.

The query "пол - склад" fails for a slightly different reason. It yields three terms, and the middle one is just "-". The name holds no dash, so the item is dropped even though both real words are present. Trimming the words would not help here; the dash has to disappear as a term. That is why I need two steps: clean the edges of each term, then discard the terms in which nothing searchable remains.

One tempting route is to add CompareOptions.IgnoreSymbols to TextComparison and leave the splitting alone. I do not want that. It changes the comparison on both sides, so punctuation and white space inside the stored text would stop counting as well, and a term could match across a word boundary. It would also make "1,5" and "15" look alike. The fault is in how the query is read, so the repair belongs in SplitTerms, and the comparison options stay as they are.

Another route is to pass punctuation characters to Split as separators. That handles the comma after a word, but it also breaks "1,5" into "1" and "5", which then match in unrelated places. Trimming only at the edges keeps inner punctuation intact. The price is that "пол,склад" typed with no space remains a single term, as it is now. I accept that, since a comma between two characters is ambiguous and this change is about marks around words.

Which characters count as edge marks needs some care. char.IsPunctuation is too wide, because it covers "%", "#" and "&", and those can carry meaning: "5%" should not quietly turn into "5". I prefer a short explicit set of sentence marks, with the straight quote and the apostrophe in it, plus the Unicode categories for opening and closing brackets and for initial and final quotes. The categories cover «ёлочки» and the curly forms without my having to list each one.

Dashes get separate treatment. Trimming them like commas would turn "-18" into "18", which then matches any text with an 18 in it, such as a time. So a dash attached to other text stays, and a term is discarded only when it consists of nothing but edge marks and dashes. A bracketed dash such as "(-)" goes the same way: trimming leaves "-", and that holds nothing searchable. Signs such as "№" or "%" standing alone are neither edge marks nor dashes, so they remain terms.

A query that is entirely punctuation is the awkward case. If every term were discarded, the array would be empty, and an empty array makes the All check true, so searching for "?" would return everything that passes the other two filters. Today it returns only items that contain a question mark. When nothing survives the cleaning I therefore fall back to the terms as typed. A blank query still gives an empty array, through its own early return, and the comment in Filter should say that this is the only way to get one.

For ordinary queries the effect is that results can only widen. A cleaned term is a contiguous part of the typed one, so text that contains "пол," also contains "пол", and discarding a term removes a condition. Nothing found today should drop out. Some queries do become less strict, and a caller can notice it: "(1)" now also finds a "1" without brackets. Quotes do not turn into a phrase search either; "«мыть пол»" simply becomes "мыть" and "пол".

The header comment describes the terms as purely whitespace-separated, which will no longer be the whole story, so it has to mention the ignored marks and the exception for a query of punctuation alone. The signature of Filter and the criteria it accepts need no change, so callers should compile as before. The character classification relies only on System.Globalization, which already supplies CompareInfo here.

Tests should pin the two queries above against "Пол и склад", along with a quoted and a bracketed word. They should also check the limits: "1,5" must not match a text that only has "15", "-18" must not match a bare "18", and "5%" must keep its percent sign. Finally, "?" alone should return only items with a question mark, while a query of spaces should still return every item the other filters let through.

@@ -1,7 +1,9 @@
 /*
  * Filters task definitions in memory by activity, schedule kind and a free-text query, returning a
- * new list. The query is split into whitespace-separated terms. An item matches only if every term
- * occurs in its name or its description, compared under Russian culture. A null criteria object
+ * new list. The query is split into whitespace-separated terms. Sentence marks, quotes and brackets
+ * around a term and free-standing dashes are ignored, unless the query holds nothing else. An item
+ * matches only if every term occurs in its name or its description, compared under Russian culture.
+ * A null criteria object
  * means no activity or schedule filtering and no query.
  */
 using System.Globalization;
@@ -21,6 +23,12 @@
     private static readonly CompareInfo RussianComparison =
         CultureInfo.GetCultureInfo("ru-RU").CompareInfo;
 
+    /// <summary>
+    /// Marks ignored at the edges of a term, in addition to brackets and paired quotes. Signs that
+    /// carry meaning, such as "%" or "#", are left out on purpose.
+    /// </summary>
+    private const string SentenceMarks = ",.;:!?\u2026\"'";
+
     public static IReadOnlyList<TaskDefinitionDetails> Filter(
         IEnumerable<TaskDefinitionDetails> source,
         TaskDefinitionSearchCriteria? criteria)
@@ -33,7 +41,8 @@
                 TaskDefinitionActivityFilter.All,
                 TaskDefinitionScheduleFilter.All);
         // An empty term array makes the All check true, so a blank query keeps every item that
-        // passes the other two filters.
+        // passes the other two filters. Only a blank query gives an empty array: a query made of
+        // punctuation alone keeps its terms as typed.
         string[] terms = SplitTerms(safeCriteria.Query);
 
         return source
@@ -48,12 +57,24 @@
     {
         // An empty separator array splits on any whitespace. For example, "  пол  склад " gives
         // the two terms "пол" and "склад".
-        return string.IsNullOrWhiteSpace(query)
-            ? Array.Empty<string>()
-            : query.Split(
-                Array.Empty<char>(),
-                StringSplitOptions.TrimEntries |
-                    StringSplitOptions.RemoveEmptyEntries);
+        if (string.IsNullOrWhiteSpace(query))
+        {
+            return Array.Empty<string>();
+        }
+
+        string[] typedTerms = query.Split(
+            Array.Empty<char>(),
+            StringSplitOptions.TrimEntries |
+                StringSplitOptions.RemoveEmptyEntries);
+
+        // "пол, склад" and "пол - склад" both give "пол" and "склад" as well.
+        string[] terms = typedTerms
+            .Select(term => TrimEdgeMarks(term))
+            .Where(term => HasSearchableText(term))
+            .ToArray();
+
+        // With nothing left, the punctuation itself is what the user is looking for.
+        return terms.Length > 0 ? terms : typedTerms;
     }
 
     private static bool Contains(string? value, string term)
@@ -62,6 +83,42 @@
         // field.
         return !string.IsNullOrEmpty(value) &&
             RussianComparison.IndexOf(value, term, TextComparison) >= 0;
+    }
+
+    private static string TrimEdgeMarks(string term)
+    {
+        // Marks inside the term stay, so "1,5" is still searched for as a whole.
+        int start = 0;
+        int end = term.Length;
+
+        while (start < end && IsEdgeMark(term[start]))
+        {
+            start++;
+        }
+
+        while (end > start && IsEdgeMark(term[end - 1]))
+        {
+            end--;
+        }
+
+        return term[start..end];
+    }
+
+    private static bool HasSearchableText(string term)
+    {
+        // A dash counts only next to other text: "-18" is kept whole, a lone "-" is not a term.
+        return term.Any(symbol => !IsEdgeMark(symbol) &&
+            char.GetUnicodeCategory(symbol) != UnicodeCategory.DashPunctuation);
+    }
+
+    private static bool IsEdgeMark(char symbol)
+    {
+        return SentenceMarks.Contains(symbol) ||
+            char.GetUnicodeCategory(symbol) is
+                UnicodeCategory.OpenPunctuation or
+                UnicodeCategory.ClosePunctuation or
+                UnicodeCategory.InitialQuotePunctuation or
+                UnicodeCategory.FinalQuotePunctuation;
     }
 
     private static bool MatchesActivity(
